The Kijkwijze recipe info does not survive a round trip. It is documented as “Snede”, “Aanzicht” or “Onbekend”, but reading an element whose view mode is undetermined gives "Onbepaald". Setting that same text on another element is then refused as an invalid Kijkwijze, so a recipe cannot simply copy the value.

Reading should give the documented text "Onbekend" in that case. Setting should accept "Onbepaald" as well as "Onbekend", so recipes that already hold the old text can use it. Recipes that compare the read value with "Onbepaald" will notice the new text. All else should behave as now.

The two directions of this info type each carry their own idea of what the texts are. Reading calls ToString on the element's Kijkwijze, so the recipe gets whatever the enum member is called. Writing compares the text with three literals in a chain of StartsWith tests: "snede", "aanzicht" and "onbekend". For two of the three view modes the member name and the literal happen to agree apart from case. For the third they do not, because the member is KijkwijzeType.Onbepaald and the literal is "onbekend".

The result is visible with one value. Take an element whose Kijkwijze is KijkwijzeType.Onbepaald. Today the read yields the string "Onbepaald". If a recipe puts that string on a second element, it is lower-cased to "onbepaald", which starts with none of the three literals, so the set operation fails with "Waarde is geen geldige Kijkwijze". The info type therefore refuses a value that it has just handed out. It also contradicts the class summary, which promises “Onbekend” and never mentions the other word.

There are two halves to repair, and I want both. Making only the write side accept "Onbepaald" would close the loop, but a recipe author who follows the summary and compares the read value with "Onbekend" would still never get a match. Changing only the read side would fix that comparison and the direct copy, but a recipe that already has the text "Onbepaald" in a variable or a literal would still be refused when setting it. The word has been coming out of the read operation, so it is reasonable to keep understanding it on the way in.

Patching each side separately would work: one special case before ToString and one more branch in the chain. That leaves the cause in place, though, namely that the texts live in two places and nothing keeps them together. I prefer one table that pairs each text with its KijkwijzeType and that both operations consult. The order carries meaning: the first text listed for a value is the one that reading gives, and any later text for the same value is only an accepted synonym. So "Onbekend" stands before "Onbepaald", and the comment on the table has to say so, because swapping those two rows would silently bring the old read result back.

Renaming the enum member is the other route the code suggests, since ToString would then give the right word by itself. I reject it. KijkwijzeType belongs to the geometry side and is probably used well beyond recipe info, and tying a text that recipe authors see to a member name is exactly what went wrong here. A dictionary is no better fit either: one keyed by view mode holds no synonyms, and one keyed by text does not offer prefix matching or a dependable first entry. An array of KeyValuePair keeps the order and only needs System.Collections.Generic.

With the table in place, the same element reads as "Onbekend". Setting "Onbekend" matches the third row and stores KijkwijzeType.Onbepaald, and setting "Onbepaald" passes over the first three rows, matches the fourth and stores the same member. Elements with Snede or Aanzicht read as "Snede" and "Aanzicht", exactly what ToString gives for those members.

Prefix matching has to stay, because longer texts are accepted today and recipes may lean on that. "Snede A" currently becomes "snede a" and maps to Snede. Under the table it starts with "Snede" when case is ignored and gives the same result. "doorsnede" begins with none of the four texts and is still refused with the same message. The one widening is that anything starting with "Onbepaald", in any casing, is now accepted too. No text in the table is a prefix of another, so the order of the rows cannot change which view mode a given input maps to.

For case I drop the separate ToLower step and let StartsWith ignore case. The present ToLower and the one-argument StartsWith both work with the current culture, so I use StringComparison.CurrentCultureIgnoreCase and not the ordinal variant. An ordinal comparison would be tempting for fixed keywords, but it could accept or refuse slightly different input under some cultures, and that is a separate decision from the one at hand. Without the lowering, the variable waarde simply holds the text as the recipe supplied it, and the table can carry the texts in the casing that reading returns.

I also need an answer for a view mode that has no row. The three members used here are the only ones I can vouch for, and whether KijkwijzeType has more still has to be checked. For such a value, the read helper falls back to ToString, so it gives the same member name as today and no exception appears where there was none. Writing that name would be refused, as it is now unless it happens to begin with one of the texts. If another member turns out to matter, adding a row serves both directions at once.

On the write side the lookup returns a bool with an out parameter, so the refusal branch keeps its shape: the same Resultaat, the same Melding, and a return before the element is touched. When nothing matches, the out value is set to KijkwijzeType.Onbepaald merely because C# demands an assignment. It never reaches AfbeeldInfo, since the assignment to the element comes after the early return. That is worth keeping in mind, because a refused text must not reset an element's view mode.

For callers, the class is created with its parameterless constructor and added to mInfoTypes, and that keeps working because the constructor stays as it is and the table and both lookups are private. What does become noticeable is the read text for the undetermined mode. A recipe that tests for the literal "Onbepaald" after reading will stop matching and has to test for "Onbekend". I accept that, since it is the documented value. The header comment and the remark beside the read also describe the old behaviour, so they must change along with it.

A test should pin the round trip first: for each of Snede, Aanzicht and Onbepaald, read the text from one element, set it on another that starts with a different view mode, and expect the same enum value there. Next to that it should fix the exact read texts "Snede", "Aanzicht" and "Onbekend", the acceptance of "onbepaald" and "ONBEKEND", the prefix case "Snede A", and the refusal of "doorsnede" and of an empty string with the element's view mode left untouched.

@@ -1,10 +1,12 @@
 /*
  * Translates between a geometry element's view mode enum and text for recipe info operations.
- * Reading turns the element's Kijkwijze into a string with ToString. Writing takes a string,
- * matches it without regard to case against three prefixes, and stores the matching enum value in
- * the element's AfbeeldInfo. Only a single DhGeElement is accepted in either direction.
+ * Both directions use one table of texts. Reading gives the first text listed for the element's
+ * Kijkwijze. Writing takes a string, matches it without regard to case against the listed texts as
+ * prefixes, and stores the matching enum value in the element's AfbeeldInfo. Only a single
+ * DhGeElement is accepted in either direction.
  */
 using System;
+using System.Collections.Generic;
 
 using LorsaLin;
 
@@ -17,9 +19,21 @@
    /// <summary>
    /// Kijkwijze is een tekenstring met als mogelijke waarden ‘Snede’ indien de omhullende is gemaakt vanuit een snede,
    /// “Aanzicht” indien vanuit een aanzicht, of “Onbekend”
+   /// indien dit niet is vastgelegd. Bij het zetten wordt ook “Onbepaald” geaccepteerd.
    /// </summary>
    class DhReInfoTypeKijkwijze : DhReInfoType
    {
+      /// <summary>
+      /// De teksten bij elke kijkwijze. De eerste tekst bij een waarde is de tekst die Geef info
+      /// oplevert; Zet info accepteert alle teksten, als begin van de opgegeven waarde.
+      /// </summary>
+      private static readonly KeyValuePair<string, KijkwijzeType>[] mKijkwijzeTeksten = new KeyValuePair<string, KijkwijzeType>[] {
+         new KeyValuePair<string, KijkwijzeType>("Snede", KijkwijzeType.Snede),
+         new KeyValuePair<string, KijkwijzeType>("Aanzicht", KijkwijzeType.Aanzicht),
+         new KeyValuePair<string, KijkwijzeType>("Onbekend", KijkwijzeType.Onbepaald),
+         new KeyValuePair<string, KijkwijzeType>("Onbepaald", KijkwijzeType.Onbepaald)
+      };
+
       public DhReInfoTypeKijkwijze()
          : base("Kijkwijze", false, true)
       {
@@ -36,15 +50,28 @@
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Geef info operatie";
             return r;
          }
-         // ToString yields the enum member name, so a view mode written as "Onbekend" reads back
-         // as "Onbepaald".
-         string info = (infoVarWaarde as DhGeElement).AfbeeldInfo.Kijkwijze.ToString();
+         // The table gives the documented text, so a view mode written as "Onbekend" reads back as
+         // "Onbekend" and not as the enum member name "Onbepaald".
+         string info = GeefKijkwijzeTekst((infoVarWaarde as DhGeElement).AfbeeldInfo.Kijkwijze);
          if (!ResultaatVar.ControleerEnZetWaarde(info)) {
             r.Resultaat = false;
             r.Melding = "Variabele " + ResultaatVar.Naam + " krijgt een niet-compatibele waarde";
             return r;
          }
          return r;
+      }
+
+      /// <summary>
+      /// Geeft de tekst die bij een kijkwijze hoort. Een kijkwijze die niet in de tabel staat,
+      /// krijgt de naam van de enum-waarde.
+      /// </summary>
+      private static string GeefKijkwijzeTekst(KijkwijzeType kijkwijze) {
+         foreach (KeyValuePair<string, KijkwijzeType> paar in mKijkwijzeTeksten) {
+            if (paar.Value == kijkwijze) {
+               return paar.Key;
+            }
+         }
+         return kijkwijze.ToString();
       }
 
       /// <summary>
@@ -62,9 +89,6 @@
          string waarde = "";
          if (teZettenWaarde is string) {
             waarde = (string)teZettenWaarde;
-            // Lower-casing makes the prefix tests case-insensitive: "Aanzicht" and "AANZICHT" both
-            // become "aanzicht".
-            waarde = waarde.ToLower();
          }
          else {
             r.Resultaat = false;
@@ -75,19 +99,10 @@
          // here.
          if (infoVarWaarde is DhGeElement) {
             DhGeElement geElement = infoVarWaarde as DhGeElement;
-            KijkwijzeType kt = KijkwijzeType.Onbepaald;
-            // StartsWith matches prefixes, so longer text is accepted too: "Snede A" lowercases to
-            // "snede a" and maps to Snede, while "doorsnede" matches none and is rejected.
-            if (waarde.StartsWith("snede")) {
-               kt = KijkwijzeType.Snede;
-            }
-            else if (waarde.StartsWith("aanzicht")) {
-               kt = KijkwijzeType.Aanzicht;
-            }
-            else if (waarde.StartsWith("onbekend")) {
-               kt = KijkwijzeType.Onbepaald;
-            }
-            else {
+            KijkwijzeType kt;
+            // The listed texts are matched as prefixes, so longer text is accepted too: "Snede A"
+            // maps to Snede, while "doorsnede" matches none and is rejected.
+            if (!ProbeerKijkwijze(waarde, out kt)) {
                r.Resultaat = false;
                r.Melding = "Waarde is geen geldige Kijkwijze";
                return r;
@@ -103,5 +118,20 @@
          return r;
       }
 
+      /// <summary>
+      /// Zoekt de kijkwijze waarvan een tekst het begin van de opgegeven tekst vormt.
+      /// </summary>
+      private static bool ProbeerKijkwijze(string tekst, out KijkwijzeType kijkwijze) {
+         foreach (KeyValuePair<string, KijkwijzeType> paar in mKijkwijzeTeksten) {
+            // The comparison ignores case: "Aanzicht" and "AANZICHT" both match.
+            if (tekst.StartsWith(paar.Key, StringComparison.CurrentCultureIgnoreCase)) {
+               kijkwijze = paar.Value;
+               return true;
+            }
+         }
+         kijkwijze = KijkwijzeType.Onbepaald;
+         return false;
+      }
+
    }
 }
